Constructing a cross-reference check object for a global supervision container whose parent is no block hands that unsuitable parent to the base class before it is rejected. Such a container should be refused with the existing ArgumentException before any base class initialisation, so callers reliably get the error that names the cause.

The constructor of XRefCheckObjectGlobalSupervisionContainer requires that the container's parent resolves to a BlockLogic.IBlock, but it checks this in its body. C# runs the base constructor before that body, so base(supervisionContainer.GetParent(), workingContext) has already worked with the parent when the check happens. If the base class cannot handle such a parent, its own failure surfaces and the ArgumentException for supervisionContainer is never reached. Whether the base constructor fails today still has to be checked, but the order is wrong either way.

Arguments of a constructor initializer are evaluated before the base constructor runs, so the check belongs there. I let the internal constructor chain to a private one and pass it the block returned by a static method, ResolveParentBlock, which does the lookup and throws. Checking inside the base call's argument alone would also reject early, but the body would then have to look up the block a second time to fill m_BlockObject. Passing blockObject.CoreObject to the base class would be shorter, but it assumes that this is the same object as the parent, so I keep GetParent() as the base argument.

Take a container whose parent resolves to an IBlock. Under both the present and the new lines, the base class receives that parent and m_BlockObject holds the block. Now take a container whose parent resolves to something else, so that the cast yields null. At present the base constructor runs first, and the ArgumentException follows only if the base constructor returns. With the new lines ResolveParentBlock throws the same ArgumentException, with the same message and parameter name, and the base constructor never starts.

The internal constructor keeps its signature, so the factory that calls it with coreObject and workingContext needs no change. The one difference a caller can notice is that the ArgumentException now takes precedence over any exception the base constructor would raise for the same parent. A test should pin down that exception and its parameter name for a parent that is no block, and successful construction for one that is.

@@ -24,15 +24,16 @@
         private readonly IWorkingContext m_WorkingContext;
 
         internal XRefCheckObjectGlobalSupervisionContainer(ICoreObject supervisionContainer, IWorkingContext workingContext)
+            : this(supervisionContainer, ResolveParentBlock(supervisionContainer), workingContext)
+        {
+            // The arguments above are evaluated before the base constructor runs, so a parent that
+            // is no block is rejected before the base class sees it.
+        }
+
+        private XRefCheckObjectGlobalSupervisionContainer(ICoreObject supervisionContainer, BlockLogic.IBlock blockObject, IWorkingContext workingContext)
             : base(supervisionContainer.GetParent(), workingContext)
         {
-            // A failed cast yields null rather than an exception, so the next check catches both a
-            // missing block and a non-block result.
-            this.m_BlockObject = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(supervisionContainer.GetParent()) as BlockLogic.IBlock;
-            if (this.m_BlockObject == null)
-            {
-                throw new ArgumentException("Given coreObject's parent is no IBlock", "supervisionContainer");
-            }
+            this.m_BlockObject = blockObject;
 
             this.m_WorkingContext = workingContext;
         }
@@ -57,5 +58,18 @@
             }
             return xrefOwners;
         }
+
+        private static BlockLogic.IBlock ResolveParentBlock(ICoreObject supervisionContainer)
+        {
+            // A failed cast yields null rather than an exception, so the next check catches both a
+            // missing block and a non-block result.
+            BlockLogic.IBlock blockObject = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(supervisionContainer.GetParent()) as BlockLogic.IBlock;
+            if (blockObject == null)
+            {
+                throw new ArgumentException("Given coreObject's parent is no IBlock", "supervisionContainer");
+            }
+
+            return blockObject;
+        }
     }
 }
